A sleigh rocket decides once whether bricks sit in its jet and never reconsiders. Any brick below it counts, however far down, although the class gives its jet a reach of 96. One hit switches the rocket off for good, so clearing the space underneath achieves nothing. Only bricks within the jet's reach should block a rocket. A blocked rocket should stay enabled and keep looking, at a tunable interval, and start lifting whichever body it then belongs to once the jet is clear, with its effects as they were before. Rockets that are already lifting should not become blocked by this.

The present check in FixedUpdate does two things that do not fit how a player builds. It lets a brick at any depth stop the rocket, and it makes the result permanent. Both come from the same few lines around the ray cast, so I treat them as one problem: the blocked state should describe what is in the jet now, not what was anywhere below it at the first look.

The distance part is a misplaced argument. The ray is cast with Vector3.down * rocketJetDistance as its direction and Mathf.Infinity as its maximum distance. A ray cast uses the direction only for where it points, so multiplying it by 96 changes nothing, and the actual limit is infinite. The field shows what is meant. Passing plain Vector3.down as the direction and rocketJetDistance as the maximum distance gives the number its evident role.

The permanence part comes from enabled = false. Once the ray hits, the component stops receiving FixedUpdate, so nothing in it can notice that the brick is gone. Even if something else enabled it again, the condition also demands !isBlocked before it casts the ray, and parentRigidbody is already set, so the whole search would be skipped. Recovery therefore needs three things: the component stays enabled, the blocked flag no longer bars the check, and the search for a body can run again.

For the third I clear parentRigidbody when the rocket becomes blocked. FixedUpdate already searches for a body whenever that field is null, so a blocked rocket falls back into the existing search without a second path. It also handles a rocket that is moved while it waits. If it is blocked under body A and then carried to body B, the next look finds B and fetches the lifter there. If I kept the reference to A, I would need a separate comparison, and a rocket detached from everything could still end up attached to A. With the field cleared, a rocket without a suitable parent just stays blocked and keeps searching.

I considered having the bricks or the construction code tell the rocket when something below it changes. That would avoid repeated rays, but it needs a signal from outside this class, and a brick that drifts away through physics might never raise it. Checking on a timer stays entirely within the rocket. Casting every physics step would be simpler still, but a sleigh may carry many rockets, and one that sits on a stack of bricks could stay blocked for a long time. A wait of half a second by default is short enough to feel responsive, and as a serialized field it can be tuned on the prefab. Existing prefabs have no stored value for it, so they pick up the initializer. A value of zero or less simply means a look at every step.

The wait applies only while isBlocked is true. A rocket that has not found a body yet still searches at every physics step as it does today, so a freshly placed rocket with a clear jet starts without any extra delay. I compare against Time.time, which inside FixedUpdate returns the fixed step time, so the interval follows game time and pauses with it.

Take a rocket with a brick 150 units below its ray origin and nothing closer. At present the ray has no limit, hits that brick, and the rocket is marked blocked, hidden and disabled. With a limit of 96 the ray ends before the brick, the check reports a clear jet, and the rocket goes on to the lifter on its body. With the brick 40 units below, both versions hit and block the rocket, which is the intended result in either case.

Now let the brick at 40 units be taken away. Say the rocket is blocked at time 10.0 and the brick disappears at 13.2. Today the component is disabled from 10.0 on, so isBlocked stays true and the effects stay hidden. With the interval at 0.5, the rocket looks again at about 10.5, 11.0 and so on, each time postponing the next look because the brick is still there. The look at about 13.5 finds nothing, isBlocked turns false, the effects return and the rocket proceeds to the lifter.

The effects need some care. Turning them on unconditionally would be wrong if they were already hidden before the block, for instance because the rocket had left an earlier body. I therefore remember the active state of fxParent when the block begins and restore exactly that. The state must be recorded only on the transition into the block: a second hit half a second later would otherwise store the hidden state that the block itself caused, and the effects would never come back. For the same reason, leaving the block does nothing when the rocket was not blocked.

Order matters at the moment of recovery as well. BrickSleighLifter keeps a list of its rockets, and it may consult their state when one joins. I clear isBlocked before the lifter is fetched, so a rocket never joins while it still claims to be blocked. Since the body reference stays set from then on, the search does not run again and the rocket does not join twice.

I leave rockets that are already lifting alone. A sleigh is meant to hover over things, so bricks will pass under its jets all the time, and blocking on those would also require taking the rocket out of the lifter again. What still has to be checked is whether other code reads the enabled flag of a blocked rocket or treats isBlocked as final. Probably nothing does, but both now behave differently. It is also worth confirming in a scene that 96 world units is a sensible reach at the scale of the bricks.

A play mode test should place a brick just inside and just outside 96 units and expect a blocked and an unblocked rocket. It should then remove a near brick and expect recovery after the interval but not before, with the effects restored after several failed looks. One more case should move a blocked rocket to another body before clearing the jet and expect only the new body to gain a lifter.

@@ -1,7 +1,8 @@
 /*
  * Each rocket looks for a Rigidbody above it once it sits at least two levels down the hierarchy.
- * It then casts a ray downward against the Brick layer in the construction physics scene. On a
- * hit, it marks itself blocked, hides its effects and disables itself. Otherwise it finds or adds
+ * It then casts a ray downward, as far as its jet reaches, against the Brick layer in the
+ * construction physics scene. On a hit, it marks itself blocked, hides its effects and repeats
+ * the search and the ray at an interval. As soon as the jet is clear, it finds or adds
  * a BrickSleighLifter on that body and registers with it. After registration it only watches
  * whether its nearest parent Rigidbody changes.
  */
@@ -13,6 +14,7 @@
 	{
 		#region PublicFields
 
+		// True while a brick sits in the jet. Turns false again once the jet is clear.
 		public bool isBlocked { get; private set; }
 		#endregion
 		
@@ -29,11 +31,19 @@
 
 		[SerializeField] private float hoverHeight;
 
+		// Seconds between two looks at the jet while the rocket is blocked.
+		[SerializeField] private float blockedRecheckInterval = 0.5f;
+
 		[SerializeField] private Transform raycastOrigin;
         
 		[SerializeField] private GameObject fxParent;
 
+		// Bricks further below than this do not block the rocket.
 		private float rocketJetDistance = 96;
+
+		private float nextJetCheckTime;
+
+		private bool fxActiveBeforeBlock;
 		
 		private Rigidbody parentRigidbody;
 
@@ -53,6 +63,11 @@
 		
 		private void FixedUpdate()
 		{
+			if (isBlocked && Time.time < nextJetCheckTime)
+			{
+				return;
+			}
+
 			if (parentRigidbody == null)
 			{
 				if (transform.parent != null && transform.parent.parent != null)
@@ -60,16 +75,16 @@
 					parentRigidbody = transform.GetComponentInParent<Rigidbody>();
 				}
 
-				if (parentRigidbody != null && !isBlocked)
+				if (parentRigidbody != null)
 				{
-					if (ConstructionSpotPhysicsHandler.PhysicsScene.Raycast(raycastOrigin.position, Vector3.down * rocketJetDistance, out hitInfo, Mathf.Infinity, layerMask))
+					if (IsJetObstructed())
 					{
-						isBlocked = true;
-						fxParent.SetActive(false);
-						enabled = false;
+						Block();
 					}
 					else
 					{
+						Unblock();
+
 						var lifter = parentRigidbody.GetComponent<BrickSleighLifter>();
 
 						if (lifter == null)
@@ -109,5 +124,42 @@
             return antiGravityForce;
         }
         #endregion
+		
+		
+		#region Private Methods
+
+		private bool IsJetObstructed()
+		{
+			return ConstructionSpotPhysicsHandler.PhysicsScene.Raycast(raycastOrigin.position, Vector3.down, out hitInfo, rocketJetDistance, layerMask);
+		}
+
+		private void Block()
+		{
+			// Forget the body, so that the next check finds the right one even if the rocket was moved.
+			parentRigidbody = null;
+			nextJetCheckTime = Time.time + blockedRecheckInterval;
+
+			// Repeated hits must not overwrite the remembered state of the effects.
+			if (isBlocked)
+			{
+				return;
+			}
+
+			isBlocked = true;
+			fxActiveBeforeBlock = fxParent.activeSelf;
+			fxParent.SetActive(false);
+		}
+
+		private void Unblock()
+		{
+			if (!isBlocked)
+			{
+				return;
+			}
+
+			isBlocked = false;
+			fxParent.SetActive(fxActiveBeforeBlock);
+		}
+		#endregion
     }
 }
